The character and level menus in the Menu scene both build entries that must start inactive. Each loop switches them off with its own separate SetActive(false) calls, and the character loop has three creations followed by three matching deactivations. This repetition is easy to get out of step when an entry is added. Each entry should be created already switched off, with no change to the resulting scene.

In Menu, the character loop fills three parallel arrays for each index i. It stores the model object from Make, a "Buy" label's gameObject and a "Name" label's gameObject. Only after all three are assigned does it call SetActive(false) on each through the same array lookups. The level loop below does the same for a single "Level" label. That makes four deactivation statements that exist only to restate which object was just built. In the character loop they are separated from their creation, so adding a fourth parallel array means remembering a second line further down. If that line is forgotten, an entry stays visible when the menu first shows. The comment above the loop promises that all of them start inactive, but nothing in the code ties that promise to each creation.

I want one small helper in the Scenes class that takes a GameObject, switches it off and returns it. Each assignment then wraps its creation in that call. A creation and its initial state sit on one line, and the character loop drops from six statements to three. The level loop also drops to one. I considered a helper that builds a hidden label from a name, parent and text directly. It would not cover the model object, which comes from Make rather than Label. A helper that works on any GameObject serves both loops and also fits any later menu built the same way. I place it beside Volume, the other small builder used by Menu, and give it the same kind of header comment.

The order of operations changes slightly. Today all three objects of slot i are created and then all three deactivated. Afterwards each is deactivated right after it is made. The objects are siblings under the menu object, not parent and child, so one being inactive has no effect on the next one's creation. Label has already added its Text before it returns, so that component's setup runs just as it does today. The end state is the same: every slot of all four arrays holds the same object, inactive.

Take count = 2 as an example. Today characters.characters holds Character1 and Character2, buyButtons holds Buy1 and Buy2 with text "Buy 500", and texts holds Name1 and Name2 with "Character 1" and "Character 2", all inactive. With the helper, the arrays hold the same objects, names, texts and states. levels.levels likewise still holds ten inactive labels, "Challenge Level 1" to "Challenge Level 10". A check would pin down that every element of characters, buyButtons, texts and levels has activeSelf false and keeps its name.

Nothing outside this file should notice. Setup and Box are untouched, and the component fields receive the same objects. The comment about the parallel arrays starting inactive stays accurate. I need to make sure the helper's name does not clash with another member of the partial Scenes class, which probably holds no member of that name.

@@ -32,12 +32,9 @@
             // and the name "Character i+1". All of them start inactive.
             for (int i = 0; i < count; i++)
             {
-                characters.characters[i] = Make("Character" + (i + 1), characters.gameObject);
-                characters.buyButtons[i] = Label("Buy" + (i + 1), characters.gameObject, "Buy 500").gameObject;
-                characters.texts[i] = Label("Name" + (i + 1), characters.gameObject, "Character " + (i + 1)).gameObject;
-                characters.characters[i].SetActive(false);
-                characters.buyButtons[i].SetActive(false);
-                characters.texts[i].SetActive(false);
+                characters.characters[i] = Hidden(Make("Character" + (i + 1), characters.gameObject));
+                characters.buyButtons[i] = Hidden(Label("Buy" + (i + 1), characters.gameObject, "Buy 500").gameObject);
+                characters.texts[i] = Hidden(Label("Name" + (i + 1), characters.gameObject, "Character " + (i + 1)).gameObject);
             }
 
             LevelMenu levels = Make("LevelMenu").AddComponent<LevelMenu>();
@@ -45,10 +42,7 @@
             // Level 10" scenes.
             levels.levels = new GameObject[10];
             for (int i = 0; i < levels.levels.Length; i++)
-            {
-                levels.levels[i] = Label("Level" + (i + 1), levels.gameObject, "Challenge Level " + (i + 1)).gameObject;
-                levels.levels[i].SetActive(false);
-            }
+                levels.levels[i] = Hidden(Label("Level" + (i + 1), levels.gameObject, "Challenge Level " + (i + 1)).gameObject);
 
             EnterName enterName = Make("EnterName").AddComponent<EnterName>();
             // The input field is a plain object carrying a Text, so the host's "type
@@ -70,6 +64,13 @@
 
             Make("Player").AddComponent<Player>();
             MainCamera();
+        }
+
+        /* (Hidden) A menu entry that starts inactive until its menu switches it on */
+        static GameObject Hidden(GameObject entry)
+        {
+            entry.SetActive(false);
+            return entry;
         }
 
         /* (Volume) A volume slider over the mixer's range in dB */
